A trigger passes every match of its pattern to its feed for as long as the stream runs. A consumer that only needs the first few nodes or items has no way to say so: its feed must accept and discard the rest, and the only early way out, the terminator, aborts the whole parse. Let whoever builds or holds a trigger cap how many selections reach the feed each time it is opened, and find out how many have been delivered and whether the cap is used up. Triggers without a cap must behave exactly as they do today.

A Trigger sits between pattern matching and an ItemFeed. Its matchesNode asks the base class whether a node matches, always with selectionContext, and whatever is selected is forwarded: parent nodes through startSelectedParentNode, single items through processItem and on to append. None of these methods holds any notion of how much has already been delivered, so every match goes to the feed, whether or not the consumer still wants it.

That is wasteful when only a prefix of the selection matters. The feed has to keep its own counter and swallow the surplus, and for a parent node it must still hand back something from startSelectedParentNode, because the trigger returns that Receiver directly to its caller. Each feed that wants a prefix would repeat this bookkeeping, although the trigger is the one place through which its selections pass.

The existing early exit does not fill the gap. For an anchor of kind 9, open substitutes a DocumentTerminator, and the class comment says that this one aborts parsing. That is right when nobody needs the remaining input, but it is too blunt when one consumer has had enough and others are probably still watching the same stream. I want something that quiets one trigger and leaves the parse alone.

So the limit belongs to the trigger itself. I keep an int limit, with a public constant of -1 meaning no limit, and a long count of selections delivered since the last open. The limit is reached when it is not the constant and the count is at least the limit. The count is long because an unlimited trigger also counts, and a very long stream should not wrap it.

The main gate goes at the top of matchesNode: once the limit is reached it returns false before the base class is consulted. Refusing there rather than at delivery is what saves work, since the pattern is no longer evaluated and the feed is not asked to start anything. One consequence is that an error which evaluating the pattern on a later node would raise no longer surfaces. That only happens under a limit somebody asked for, and I think it is the natural reading of wanting no further matches.

I count deliveries rather than successful matches. Counting in matchesNode would assume it is asked exactly once for each node and that every true answer leads to a delivery, which is probably so but is a promise made elsewhere. Counting in startSelectedParentNode and processItem ties the number to what the feed is actually given. The increment comes just before the feed is called, so a feed that throws has still used up that selection.

Take a limit of 2 and five sibling elements that all match. Under the present lines matchesNode is true five times and the feed sees five starts. Under the new lines the count goes from 0 to 1 and then 2, and on the third, fourth and fifth elements matchesNode returns false, so the feed sees two starts. With the constant in place the check is always false, the same pattern evaluation runs, and all five arrive as before.

Nested matches need some thought. If a section contains another matching section and the limit is 1, the outer one is started first, the count becomes 1, and the inner one is refused. That is the first match in document order, which is what a caller would expect. The end of a selected parent is neither counted nor refused: it closes a selection already made, and suppressing it would leave the feed with an unfinished node.

In processItem I also check the limit before appending. If two items were matched before either was delivered, or the limit is lowered between match and delivery, the second would otherwise slip through. Dropping an item there is harmless because append returns nothing to the caller. I do not do the same in startSelectedParentNode: it has to return a Receiver, and I have no safe one to invent, so a node that has already matched is started and counted.

The count restarts in open, just before the feed is opened. A trigger opened for a second anchor therefore gets a fresh allowance rather than inheriting a spent one. This relies on open preceding the first match of each activation, which is probably how triggers are registered, but it is worth checking in the watch manager when a first caller adopts a limit.

For the setter, zero is a legitimate value and selects nothing. Negative values all mean unlimited and are stored as the constant, so setting -5 reads back as -1 and the reached test needs only one comparison for that case. Throwing on negatives is the alternative, but the neighbouring setMatchCurrentGroup simply stores what it gets, and a tolerant meaning fits that better. Changing the limit midway compares it with the count so far: after three deliveries, a new limit of 2 is already reached and a new limit of 4 allows one more.

Construction deserves a convenience as well. Most adjuncts create and return a Trigger in a single expression, so a constructor that also takes the limit lets them stay that way. It chains to the existing three-argument constructor, which now starts out with no limit, and then goes through the setter so negatives are treated alike. Every present call keeps resolving to the three-argument form and gets an unlimited trigger.

There is one boundary I want stated in the comments. The grouping actions take the feed out of a trigger with getAction, and anything they push into it directly never passes through the trigger, so it is neither counted nor capped. Wrapping the returned feed would change its identity, and ForEachGroupPartitionAction walks from that feed through getResult, so I leave getAction as it is and document the limit as covering only what the trigger itself delivers.

Tests should pin the unlimited case first, with every match delivered and the limit reading -1. Then a limit of 2 over five matches, a limit of 0 with open still reaching the feed, and a limit of 1 over nested matches should show the cap. Two items passed to processItem under a limit of 1 should append only the first and leave the count at 1. Finally, opening again after the limit is spent should bring the count back to 0 and let matches through once more.

@@ -4,6 +4,11 @@
  * and close pass straight through. Pattern matching always uses the context supplied at
  * construction rather than the caller's. When the anchor node is of kind 9, open swaps the
  * caller's terminator for one that aborts parsing.
+ *
+ * A selection limit can cap how many parent nodes and single items reach the feed after each open.
+ * Once it is reached the trigger matches nothing more, but parsing goes on and a parent node that
+ * was already started is still ended. Only what the trigger itself delivers is counted; items that
+ * other code puts into the feed obtained from getAction are not.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -47,6 +52,15 @@
 
 		private bool matchCurrentGroup;
 
+		// The selection limit of a trigger that passes every match to its feed.
+		public const int NO_SELECTION_LIMIT = -1;
+
+		private int selectionLimit;
+
+		// Parent nodes started plus single items appended since the last open. Kept as a long
+		// because it also runs when there is no limit.
+		private long selectionCount;
+
 		[LineNumberTable(new byte[] { 159, 169, 232, 61, 199, 103, 103, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Trigger(Pattern selection, ItemFeed action, XPathContext selectionContext)
@@ -56,7 +70,17 @@
 			matchCurrentGroup = false;
 			this.action = action;
 			this.selectionContext = selectionContext;
+			selectionLimit = NO_SELECTION_LIMIT;
 			setSelection(selection);
+		}
+
+		// As the three-argument constructor, but with a selection limit in place from the start.
+		// See setSelectionLimit for the meaning of zero and negative values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Trigger(Pattern selection, ItemFeed action, XPathContext selectionContext, int selectionLimit)
+			: this(selection, action, selectionContext)
+		{
+			setSelectionLimit(selectionLimit);
 		}
 
 		public virtual void setMatchCurrentGroup(bool matchCurrentGroup)
@@ -68,6 +92,39 @@
 		public virtual ItemFeed getAction()
 		{
 			return action;
+		}
+
+		// Caps the number of selections delivered to the feed after each open. Zero selects
+		// nothing, and any negative value removes the limit. A limit set part way through is
+		// compared with what has been delivered so far.
+		public virtual void setSelectionLimit(int selectionLimit)
+		{
+			if (selectionLimit < 0)
+			{
+				this.selectionLimit = NO_SELECTION_LIMIT;
+			}
+			else
+			{
+				this.selectionLimit = selectionLimit;
+			}
+		}
+
+		// Returns NO_SELECTION_LIMIT when there is no limit.
+		public virtual int getSelectionLimit()
+		{
+			return selectionLimit;
+		}
+
+		// The number of selections delivered to the feed since the last open.
+		public virtual long getSelectionCount()
+		{
+			return selectionCount;
+		}
+
+		// Always false when there is no limit.
+		public virtual bool isSelectionLimitReached()
+		{
+			return selectionLimit != NO_SELECTION_LIMIT && selectionCount >= selectionLimit;
 		}
 
 		public virtual bool isMatchCurrentGroup()
@@ -93,6 +150,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool matchesNode(FleetingNode node, XPathContext context)
 		{
+			// With the limit used up nothing more can be selected, so the pattern is not evaluated
+			// at all.
+			if (isSelectionLimitReached())
+			{
+				return false;
+			}
 			// The context argument is ignored; the pattern is evaluated with selectionContext,
 			// which was fixed when the Trigger was built.
 			return base.matchesNode(node, selectionContext);
@@ -111,6 +174,8 @@
 			{
 				terminator = new DocumentTerminator(this);
 			}
+			// Each open gets the full selection limit again.
+			selectionCount = 0L;
 			action.open(terminator);
 		}
 
@@ -119,6 +184,9 @@
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
+			// Counted but never refused here: the caller needs a Receiver for a node that has
+			// already matched, so the limit is applied in matchesNode.
+			selectionCount++;
 			// Whatever Receiver the feed returns is passed back, so the feed decides what consumes
 			// the node's content.
 			return action.startSelectedParentNode(node, locationId);
@@ -137,6 +205,13 @@
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override void processItem(Item item)
 		{
+			// An item may have matched before the limit was reached by another delivery, so the
+			// limit is checked again here.
+			if (isSelectionLimitReached())
+			{
+				return;
+			}
+			selectionCount++;
 			action.append(item);
 		}
 
